Listing prefix lists under a Tier0Id returns only one page per server. When a gateway has more prefix lists than fit on a page, the caller has to notice the returned cursor and run the cmdlet again by hand. With several connections this gets worse, because one Cursor value goes to every server. Please add an opt-in `-All` switch that returns every page for each server and Tier0Id, beginning at Cursor if one is given. A server that keeps handing back the same cursor must not cause an endless run. Without the switch, nothing should change.

ProcessSingleServer builds one PolicyConnectivityApi for the server, calls GlobalInfraListPrefixLists once and writes whatever comes back. The call takes a Cursor and a PageSize, so the endpoint is paged, but nothing here looks at the cursor that the result carries. A caller who gets a full first page sees an ordinary PrefixListResult and can easily take it for the complete list. For a listing that may feed an audit or a cleanup script, a silently short answer is the worst kind.

Following the pages by hand is possible for one server and one Tier0Id, but it breaks down quickly. ProcessRecord passes over all of _resolvedServers, and each call gets the same Cursor property. A cursor is opaque and presumably only means something to the server that issued it, so with two connections the caller has to split the work with -Server and keep one cursor per connection and per Tier0Id. The cmdlet already knows which server and which Tier0Id it is working on, so the paging belongs in ProcessSingleServer.

I want this to be opt-in. Following pages by default would change the number of requests and output objects for every existing script whose listing runs past one page, and would break those that already loop over Cursor themselves. A switch named All leaves the default path alone: one call with the bound Cursor, one object written. I read the result's cursor only when the switch is set, so the default path does not even touch a member it does not touch today.

The other design question is what to emit. Merging all pages into one PrefixListResult looks tidy, but it means deciding what the cursor and count of a merged object should say, and it holds everything in memory until the last page arrives. Writing each page as it comes keeps the same output type, lets a downstream command start at once, and lets something like Select-Object -First stop the remaining requests, because WriteObject does not return once the pipeline is being stopped. The cost is that a caller has to expand the results of several objects, which anyone piping several Tier0Id values does already.

The current cursor has to live in a local variable, not in the Cursor property. Cursor is a bound parameter, and a value given on the command line stays in place across ProcessRecord calls. If I wrote the next cursor back into it, the second server would start from a position that belongs to the first, and so would the next piped Tier0Id. With a local that starts from Cursor on each call to ProcessSingleServer, every server and Tier0Id pair begins at the same point the caller asked for.

Take a server with five prefix lists under one Tier0Id and a PageSize of 2. Under the present lines the cmdlet makes one call with a null cursor and writes one object with two prefix lists and a cursor, say "c1". With -All it sends null, then "c1", then "c2", and writes three objects holding two, two and one prefix lists, stopping because the third page has no cursor. Without -All the same input still gives the single call and the single object.

Termination depends on the server, so I need a guard. If a server answers cursor "c1" with "c1" again, a plain loop never ends. Comparing only with the cursor just sent catches that case but misses a longer cycle, where "c1" leads to "c2" and "c2" leads back to "c1". A HashSet of the cursors already sent covers both at almost no cost. In the longer cycle the calls are null, "c1" and "c2"; the third answer names "c1", which has been sent, and paging stops after three objects.

Stopping quietly there would bring back the very problem I am solving, a partial list that looks complete. So I write an error that names the Tier0Id. WriteError is non-terminating by default, which suits this cmdlet: the pages already written stay valid and the loop in ProcessRecord goes on to the next server. A caller who wants a hard stop can ask for it with -ErrorAction Stop. An exception thrown by the API call itself still propagates as it does now, only possibly after some pages have been written.

One smaller ordering point: I take the next cursor from the result before calling WriteObject. Downstream commands run inside that call and receive the same object, so a script block that alters it could otherwise change where paging goes next. An empty string counts as the end just as null does, because sending an empty cursor would probably return the first page again.

The comments need to follow. The header's arithmetic of two connections and three Tier0Id strings giving six calls holds only without the switch, so it has to say so. Cursor and PageSize each gain a second meaning under -All, as a starting point and as a per-request size, and both deserve a summary. The warning about positional string arguments stays, since the page cursor now sits in the slot that Cursor used to fill. PrefixListResult should expose the returned cursor as a string property called Cursor, matching the parameter; that still has to be checked against the bindings when this is built.

Tests should pin the default first: a result with a cursor and no -All gives exactly one call. Then the three-page case above with its sequence of sent cursors, a run with a starting Cursor and two servers where both begin at that value, and -All:$false behaving like no switch. The last one is the cycle, which should give three objects and one error, with the next server still being listed.

@@ -3,7 +3,10 @@
  * PrefixListResult to the pipeline. BeginProcessing fixes the connection set in _resolvedServers
  * once. ProcessRecord then runs for each pipeline input and hands each server to
  * ProcessSingleServer. For example, two connections and three piped Tier0Id strings give six calls
- * and six output objects.
+ * and six output objects. That count holds without -All, where each call fetches a single page.
+ * With -All, ProcessSingleServer keeps requesting pages until the server returns no further cursor
+ * (or repeats one), so each pair of server and Tier0Id gives one call and one output object per
+ * page.
  */
 using Newtonsoft.Json; 
 using System; 
@@ -38,6 +41,11 @@
 		public System.String Tier0Id
 		{ get; set; } 
 
+		/// <summary>
+		/// Position to list from, as returned with an earlier page. Without -All only the page at
+		/// this position is fetched. With -All it is the starting point, and the pages after it are
+		/// fetched too. The same value is used as the start for every server and every Tier0Id.
+		/// </summary>
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.String Cursor
 		{ get; set; } 
@@ -50,6 +58,10 @@
 		public System.String IncludedFields
 		{ get; set; } 
 
+		/// <summary>
+		/// Page size sent with each request. With -All it sets the size of the single pages and
+		/// does not limit the total number of prefix lists returned.
+		/// </summary>
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.UInt64? PageSize
 		{ get; set; } 
@@ -61,6 +73,14 @@
 		[Parameter(Mandatory=false,ValueFromPipelineByPropertyName=true)]
 		public System.String SortBy
 		{ get; set; } 
+
+		/// <summary>
+		/// Fetches all remaining pages instead of a single one. Each page is written to the pipeline
+		/// as its own PrefixListResult as soon as it arrives.
+		/// </summary>
+		[Parameter(Mandatory=false)]
+		public SwitchParameter All
+		{ get; set; }
 
 		[Parameter]
 		[ValidateNotNullOrEmpty]
@@ -87,6 +107,8 @@
 
 		protected override void ProcessRecord() 
 		{ 
+			// With -All one server is paged to its end before the next one starts, so the pages of
+			// different servers never interleave in the output.
 			foreach (var server in _resolvedServers) 
 			{ 
 				ProcessSingleServer(server);
@@ -97,11 +119,42 @@
 		{ 
 			var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-			// Arguments are positional and must match the binding method's order. Cursor,
-			// IncludedFields and SortBy are all strings, so swapping them would still compile.
-			var result = apiInstance.GlobalInfraListPrefixLists(Tier0Id,Cursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+			// The position is kept in a local. Writing it back to the Cursor parameter would leak
+			// one server's cursor into the calls for the next server or the next Tier0Id.
+			string pageCursor = Cursor;
+			var sentCursors = new HashSet<string>();
 
-       WriteObject(result); 
+			while (true)
+			{
+				// Arguments are positional and must match the binding method's order. pageCursor,
+				// IncludedFields and SortBy are all strings, so swapping them would still compile.
+				var result = apiInstance.GlobalInfraListPrefixLists(Tier0Id,pageCursor,IncludeMarkForDeleteObjects,IncludedFields,PageSize,SortAscending,SortBy);
+
+				// Read before WriteObject, because downstream commands get the same object and
+				// could change it.
+				string nextCursor = All.IsPresent ? result.Cursor : null;
+
+				WriteObject(result);
+
+				if (string.IsNullOrEmpty(nextCursor))
+				{
+					return;
+				}
+
+				// A cursor that was already sent would lead through the same pages again.
+				sentCursors.Add(pageCursor);
+				if (sentCursors.Contains(nextCursor))
+				{
+					WriteError(new ErrorRecord(
+						new System.InvalidOperationException("The server returned a cursor that was already used while listing the prefix lists of '" + Tier0Id + "'. The list may be incomplete."),
+						"PrefixListCursorRepeated",
+						ErrorCategory.InvalidResult,
+						Tier0Id));
+					return;
+				}
+
+				pageCursor = nextCursor;
+			}
 }
 	}
 }
